A processed batch (lote) can hold many events, but reading its processing return keeps only a single result code, receipt number and hash. Those probably come from the first event in the XML. Every event's occurrences are also poured into one list with nothing saying which event they belong to. We cannot tell which events were accepted, what receipt each one got, or which event failed. The totalizers (S-5001, S-5002, S-5003) that come back inside each event also have to be cut out of the XML by hand. Reading a batch return should give each event's Id, outcome, receipt, hash, occurrences and totalizer XML, in XML order. The current fields must keep working as they do now.

When `ProcessamentoLote` reads a batch return, it looks for one `processamento` element and falls back to `status` if there is none. It then fills `lxProcessamentoCDResposta`, `lxProcessamentodescResposta`, `lxProcessamentoAPP` and `lxProcessamentoDateTime` from that element, and `lxProcessamentoRecibo` and `lxProcessamentoHASH` from one `recibo`. `FuncaoXML.Elemento` is used on the root for an element nested several levels down, and its result is combined with `??`. So it is probably a descendant search that returns the first match or null. With a batch of several events, every field describes the first event, and the rest are silently dropped.

Occurrences are handled differently. `LeOcorrencias` walks every descendant named `ocorrencia` under the root and appends it to `lstOcorrencia`. The caller gets the occurrences of all events, and of the batch status itself, in one flat list, with no link back to the event that produced them. If only the second of two events is rejected, its errors sit next to a success code and receipt that belong to the first event.

Here is an example. Take a return where the first `evento` (Id "ID1") has cdResposta 201 and nrRecibo "1.1.0000000000000000001". The second (Id "ID2") has cdResposta 401 and one occurrence with codigo 1234. Today `lxProcessamentoCDResposta` becomes "201" and `lxProcessamentoRecibo` becomes "1.1.0000000000000000001". `lstOcorrencia` holds one entry with codigo 1234. Nothing says that entry belongs to ID2, and nothing at all is reported about ID2's result. With the new reading, those same fields keep the same values. In addition, a new per-event list holds two entries: ID1 with "201", its receipt and no occurrences, and ID2 with "401", an empty receipt and the 1234 occurrence.

The class also has a gap for totalizers. `Processamento5001`, the two `Processamento5002_*` methods and the two `Processamento5003_*` methods each take an XML string. But nothing here extracts that string from a batch return, where each totalizer sits inside a `tot` element under its event, with a `tipo` attribute such as S5001. Since I am already walking the events, collecting those fragments per event closes that gap with little extra code.

I want a small nested class describing one event's return. It needs the Id, the response code and description, the processing app version and date/time, the receipt and hash, its own occurrence list, and a dictionary from totalizer type to XML text. A public list of these on `Retorno` will be filled by `ProcessamentoLote`, in the order the events appear. The field names follow the file's prefixes (`lx` for strings, `lst` for lists, and `dic` for the dictionary). That keeps them recognisable next to the existing ones.

I keep all the existing fields and their current values. Callers that read `lxProcessamentoRecibo` or `lstOcorrencia` today get exactly what they got before. The per-event data is added on top rather than replacing it. I considered making the top-level fields describe "the worst" event or clearing `lstOcorrencia` of event-level entries. Both would silently change results that callers may depend on, so I do neither. The summary of `ProcessamentoLote` must be corrected, though. It now also says that each event goes into the new list and that the top-level fields still reflect the first `processamento` found.

To find the events I select descendants whose local name is `evento` and whose parent's local name is `retornoEventos`. Matching on local name is how `Linhas` and `LeOcorrencias` already deal with the eSocial namespaces. Requiring the parent avoids picking up any other element that happens to share the name. The Id comes from the `Id` attribute, or stays empty when it is absent. Inside each event I reuse `FuncaoXML.Elemento` and `FuncaoXML.Texto` in the same way the method already does for the whole document. The existing code passes the possibly missing `recibo` element straight to `FuncaoXML.Texto`, so that helper probably tolerates a null element. A rejected event without a receipt then gets empty strings rather than an exception. I still need to confirm this in `FuncaoXML`, but the current code already depends on it.

For occurrences, the loop in `LeOcorrencias` that builds `Base.Ocorrencia` objects is exactly what each event needs, scoped to that event's subtree. I move the building into a static helper that returns a list for any element. `LeOcorrencias` becomes an `AddRange` of that helper applied to the root, so the top-level list is filled exactly as before and in the same order. The per-event reader calls the same helper on the `evento` element. Copying the loop would have left two places to keep in step when `Base.Ocorrencia` gains a field.

For totalizers, I look at the direct children of the event whose local name is `tot`. For each one with a `tipo` attribute and a child element, I store that child's XML text under the `tipo` value. I use the indexer, not `Add`, so a repeated type cannot throw. The later one wins, which is acceptable because the layout sends at most one totalizer of each type per event. The stored string is the serialised `eSocial` element, which is exactly what the `Processamento500x` methods parse. They match on local names through `Linhas`, so namespace declarations in the fragment make no difference.

A typical caller wants "all the S-5001 in this batch". For that I add a public method that takes the type and returns the XML of every event carrying that totalizer, in event order. Each item can go straight to the matching reader method. This rests entirely on the new list, so it returns an empty list before `ProcessamentoLote` has run or when no event carries that type.

One edge case is reusing a `Retorno` instance. `lstOcorrencia` accumulates across calls today, and I leave that alone. The new event list, however, is cleared at the start of each read, because it should describe the batch that was just parsed. Mixing events from two batches in it would be meaningless. Another edge case is a return with only a batch status and no events, for example a batch still being processed or one rejected as a whole. The per-event list is then empty, and the top-level fields keep falling back to `status` as they do now. `RecepcaoEvento` is untouched, since the reception return has no per-event results.

Tests should use a two-event return like the example above and check several things. The top-level code, receipt and `lstOcorrencia` are unchanged. The new list has two entries with the right Ids, codes, receipt and hash. Occurrences are attached only to the event that produced them. A `tot tipo="S5001"` inside the first event is found by type, and its string, passed to `Processamento5001`, yields the expected `cpfTrab` line. Calling `ProcessamentoLote` twice on one instance must leave only the second batch's events in the list. A status-only return must give an empty list without throwing.

@@ -34,6 +34,33 @@
         public String lxProcessamentoHASH = "";
         /// <summary>Ocorrências do retorno.</summary>
         public List<Base.Ocorrencia> lstOcorrencia = new List<Base.Ocorrencia>();
+        /// <summary>Retorno de cada evento do lote processado, na ordem em que aparecem no XML.</summary>
+        public List<RetornoEvento> lstEvento = new List<RetornoEvento>();
+
+        /// <summary>
+        /// Retorno do processamento de um único evento do lote.
+        /// </summary>
+        public class RetornoEvento
+        {
+            /// <summary>Identificador (atributo Id) do evento.</summary>
+            public String lxId = "";
+            /// <summary>Código da resposta do processamento do evento.</summary>
+            public String lxCDResposta = "";
+            /// <summary>Descrição da resposta do processamento do evento.</summary>
+            public String lxdescResposta = "";
+            /// <summary>Versão do aplicativo de processamento.</summary>
+            public String lxAPP = "";
+            /// <summary>Data e hora do processamento do evento.</summary>
+            public String lxDateTime = "";
+            /// <summary>Número do recibo do evento.</summary>
+            public String lxRecibo = "";
+            /// <summary>Hash do evento.</summary>
+            public String lxHASH = "";
+            /// <summary>Ocorrências apenas deste evento.</summary>
+            public List<Base.Ocorrencia> lstOcorrencia = new List<Base.Ocorrencia>();
+            /// <summary>XML de cada totalizador do evento, pelo atributo tipo (ex.: S5001).</summary>
+            public Dictionary<String, String> dicTotalizador = new Dictionary<String, String>();
+        }
 
         /// <summary>Lê o retorno do envio do lote.</summary>
         public void RecepcaoEvento(String lxXML)
@@ -49,7 +76,8 @@
             LeOcorrencias(raiz);
         }
 
-        /// <summary>Lê o retorno do processamento de um evento; sem evento processado, o status do lote.</summary>
+        /// <summary>Lê o retorno do processamento do lote. Os campos lxProcessamento* trazem o primeiro
+        /// processamento encontrado (sem evento processado, o status do lote); cada evento vai para lstEvento.</summary>
         public void ProcessamentoLote(String lxXML)
         {
             XElement raiz = XDocument.Parse(lxXML).Root;
@@ -62,6 +90,39 @@
             lxProcessamentoRecibo = FuncaoXML.Texto(recibo, "nrRecibo");
             lxProcessamentoHASH = FuncaoXML.Texto(recibo, "hash");
             LeOcorrencias(raiz);
+            LeEventos(raiz);
+        }
+
+        /// <summary>Lê o retorno de cada evento do lote, com suas ocorrências e totalizadores.</summary>
+        private void LeEventos(XElement raiz)
+        {
+            lstEvento.Clear();
+            foreach (XElement it in raiz.Descendants().Where(e => e.Name.LocalName == "evento"
+                && e.Parent != null && e.Parent.Name.LocalName == "retornoEventos"))
+            {
+                XElement processamento = FuncaoXML.Elemento(it, "processamento");
+                XElement recibo = FuncaoXML.Elemento(it, "recibo");
+                XAttribute id = it.Attribute("Id");
+                RetornoEvento evento = new RetornoEvento
+                {
+                    lxId = id == null ? "" : id.Value,
+                    lxCDResposta = FuncaoXML.Texto(processamento, "cdResposta"),
+                    lxdescResposta = FuncaoXML.Texto(processamento, "descResposta"),
+                    lxAPP = FuncaoXML.Texto(processamento, "versaoAppProcessamento"),
+                    lxDateTime = FuncaoXML.Texto(processamento, "dhProcessamento"),
+                    lxRecibo = FuncaoXML.Texto(recibo, "nrRecibo"),
+                    lxHASH = FuncaoXML.Texto(recibo, "hash")
+                };
+                evento.lstOcorrencia.AddRange(Ocorrencias(it));
+                foreach (XElement tot in it.Elements().Where(e => e.Name.LocalName == "tot"))
+                {
+                    XAttribute tipo = tot.Attribute("tipo");
+                    XElement conteudo = tot.Elements().FirstOrDefault();
+                    if (tipo != null && conteudo != null)
+                        evento.dicTotalizador[tipo.Value] = conteudo.ToString();
+                }
+                lstEvento.Add(evento);
+            }
         }
 
         /// <summary>Totalizador S-5001.</summary>
@@ -112,6 +173,13 @@
             lxBasePerAntE = Linhas(raiz, "basePerAntE");
         }
 
+        /// <summary>XML dos totalizadores do tipo informado (ex.: S5001) de cada evento que o traga, na ordem
+        /// dos eventos; cada um pode ser passado ao método Processamento do totalizador correspondente.</summary>
+        public List<String> Totalizadores(String lxTipo)
+        {
+            return lstEvento.Where(e => e.dicTotalizador.ContainsKey(lxTipo)).Select(e => e.dicTotalizador[lxTipo]).ToList();
+        }
+
         /// <summary>Uma linha por elemento com o nome local informado: os textos dos seus elementos
         /// sem filhos separados por pipe, cada linha terminada em "\n".</summary>
         private static String Linhas(XElement raiz, String lxTag)
@@ -123,12 +191,19 @@
         /// <summary>Lê cada ocorrência do retorno.</summary>
         private void LeOcorrencias(XElement raiz)
         {
+            lstOcorrencia.AddRange(Ocorrencias(raiz));
+        }
+
+        /// <summary>Monta as ocorrências encontradas sob o elemento informado.</summary>
+        private static List<Base.Ocorrencia> Ocorrencias(XElement raiz)
+        {
+            List<Base.Ocorrencia> lista = new List<Base.Ocorrencia>();
             foreach (XElement it in raiz.Descendants().Where(e => e.Name.LocalName == "ocorrencia"))
             {
                 Int32 codigo, tipo;
                 Int32.TryParse(FuncaoXML.Texto(it, "codigo"), out codigo);
                 Int32.TryParse(FuncaoXML.Texto(it, "tipo"), out tipo);
-                lstOcorrencia.Add(new Base.Ocorrencia
+                lista.Add(new Base.Ocorrencia
                 {
                     codigo = codigo,
                     tipo = tipo,
@@ -136,6 +211,7 @@
                     localizacao = FuncaoXML.Texto(it, "localizacao")
                 });
             }
+            return lista;
         }
     }
 }
